The customisation request form accepts anything in the contact QQ box as long as it is not blank. Text like "abc" or "12" is sent as the contact number, leaving no way to reach the requester. The form should reject values that are not a plausible QQ number before submitting.

Both submit handlers, button1_Click and pictureBox13_Click, check only that txtQq.Text.Trim() is non-empty. They then copy txtQq.Text unchanged into made.QQ and pass it to SoftMadeManager.AddSoftMade. Nothing checks the content. Letters, a short number, or a value with stray spaces all go through. For a request whose only purpose is to be answered over QQ, a useless contact field defeats the form.

I want a shared check that both handlers call right before they build the SoftMade. A QQ number is all digits, 5 to 11 characters long, and never starts with 0, so the check tests exactly that. Using Regex would mean a new using directive. A small loop over the characters needs nothing beyond what the file already has, and it stays easy to read. I validate txtQq.Text itself, not a trimmed copy, because the untrimmed text is what goes into made.QQ. This means the value that passes is exactly the value that gets stored. The blank check stays where it is, so an empty or whitespace-only box still shows "请输入联系QQ" first. Only a non-blank but malformed value gets the new "请输入正确的QQ号码" message. The handlers keep their duplicated shape, since both are probably still wired in the designer.

Edge cases: a value with a leading or trailing space now fails instead of being stored with the space. Full-width digits fail because the loop compares against '0' to '9' only. An 11-digit number passes and a 12-digit one fails. Tests should cover "1234" (too short), "01234" (leading zero), "12345" (minimum valid), "12345678901" (maximum valid) and "123456789012" (too long).

As an example, with "abc12" in the QQ box the present code builds a SoftMade with QQ "abc12" and reports whatever AddSoftMade returns. With the check, it shows "请输入正确的QQ号码" and returns without calling AddSoftMade. With "123456789" both versions submit the same request.

@@ -49,6 +49,12 @@
                 return;
             }
 
+            if (!IsValidQq(txtQq.Text))
+            {
+                MessageBox.Show("请输入正确的QQ号码");
+                return;
+            }
+
             SoftMade made = new SoftMade();
             made.QQ = txtQq.Text;
              made.MadeDesc= txtMadeDesc.Text;
@@ -84,6 +90,12 @@
                 return;
             }
 
+            if (!IsValidQq(txtQq.Text))
+            {
+                MessageBox.Show("请输入正确的QQ号码");
+                return;
+            }
+
             SoftMade made = new SoftMade();
             made.QQ = txtQq.Text;
             made.MadeDesc = txtMadeDesc.Text;
@@ -100,6 +112,24 @@
             {
                 MessageBox.Show("提交失败");
             }
+        }
+        /// <summary>
+        /// A QQ number is 5 to 11 digits and does not start with 0.
+        /// </summary>
+        private static bool IsValidQq(string qq)
+        {
+            if (qq.Length < 5 || qq.Length > 11 || qq[0] == '0')
+            {
+                return false;
+            }
+            foreach (char c in qq)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #region 鼠标事件
         /// <summary>
